The storage interface can save and read preferences, secure values and JSON objects, but removal works one key at a time. Objects have no removal at all, so callers must know that an object stored with `SaveObject` or `SaveSecureObjectAsync` lives under a plain preference or secure key. Clearing a session, such as removing the access token together with some flags at logout, takes one call per key spread through the calling code. The interface should let callers remove several preferences or secure values at once, remove stored objects directly, and wipe both kinds in one step. The existing implementation and existing calls must keep working unchanged.

The interface has three groups of members. The preference group has four typed `SavePreference` overloads, four typed `GetPreference` overloads and a single `RemovePreference(string key)`. The secure group has `SaveSecureDataAsync`, `GetSecureDataAsync` and `RemoveSecureDataAsync(string key)`. The object group has `SaveObject`, `GetObject`, `SaveSecureObjectAsync` and `GetSecureObjectAsync`, and it has no removal at all. Every removal therefore goes through one key at a time. For objects, the caller has to rely on the doc comments, which say the JSON sits in the preferences or in secure storage under the given key, and then call the matching raw removal method.

This matters most when a session ends. The session code saves the access token through `SaveSecureDataAsync` and removes it through `RemoveSecureDataAsync(AppLocalStorage.AccessToken)`. It also keeps flags such as `UsuarioLogadoFirstTime` and `AppBlocked` in preferences. Anything that wants a clean state has to spell out each removal separately, and it has to know which store each key lives in. The interface is the right place to offer the grouped operation, because it already owns the split between the two stores.

The main constraint is that `StorageService` implements this interface today, and there may be test doubles as well. If I add abstract members, every implementer breaks. So every new member gets a default body written only in terms of members the interface already declares. This is a C# 8 default interface member. The app probably targets a .NET runtime that supports these, given that it uses preferences and secure storage through a modern app stack, but the language version still has to be checked in the project settings. One side effect is that the new members can only be reached through the `IStorageService` type and not through a `StorageService` variable. All the known consumers take the interface by injection, so this is acceptable.

For bulk preference removal, I add `RemovePreferences(params string[] keys)`. It returns immediately on a null array, skips null entries, and calls `RemovePreference` for each remaining key. Using `params` means a caller can write `RemovePreferences(AppLocalStorage.AppBlocked, AppLocalStorage.RequestInProgress)` without building an array. I give it a distinct plural name rather than an overload of `RemovePreference`. This keeps the single-key member, the one `StorageService` actually implements, untouched and unambiguous.

For secure data, I add an overload `RemoveSecureDataAsync(params string[] keys)`. Its default body awaits the single-key version for each key in turn. I chose sequential awaits over starting all removals and using `Task.WhenAll`. Platform secure stores are not guaranteed to tolerate concurrent access, and sequential order keeps any failure tied to a specific key. It also needs no new import. Overload resolution keeps existing calls as they are. `RemoveSecureDataAsync(AppLocalStorage.AccessToken)` passes a string, and the `string` overload wins over the `params` expanded form, so the session code still hits the implementation's method directly. Inside the default body, `key` is typed `string`, so the inner call also binds to the single-key member and does not recurse.

There is one compile-time edge. A literal call `RemoveSecureDataAsync(null)` would now be ambiguous between `string` and `string[]`. No code in the program does that, since removal calls pass named constants, but it is a caller-visible difference I accept.

For objects, `RemoveObject(string key)` forwards to `RemovePreference(key)`, and `RemoveSecureObjectAsync(string key)` forwards to `RemoveSecureDataAsync(key)`. These only encode what the existing comments already promise: `SaveObject` writes JSON "dans les préférences" and `SaveSecureObjectAsync` writes it "dans le stockage sécurisé", both under the key given. If the implementation ever stores objects differently, it can override these defaults without affecting callers.

Finally, a new region offers `ClearAsync(string[] preferenceKeys, string[] secureKeys)`. It removes the preference keys synchronously and then returns the task from the bulk secure removal. Passing a `string[]` variable binds to the `params` overload in normal form, because no conversion to `string` exists. Either array may be null, since both helpers return early on a null array. I considered `IEnumerable<string>` parameters, but they would need a new using and would not match the `params` helpers they feed. I also considered a single "clear everything" method, but the interface has no way to enumerate keys. A default body would need a new member on the implementation, which defeats the point. I also update the interface's summary line to mention grouped removal, so the top comment stays accurate.

To make this concrete, consider logging out with the access token plus the `AppBlocked` flag. Today that takes `await RemoveSecureDataAsync(AccessToken)` followed by `RemovePreference(AppBlocked)`. With the new members, `await ClearAsync(new[] { AppBlocked }, new[] { AccessToken })` calls `RemovePreference(AppBlocked)` once and then `RemoveSecureDataAsync(AccessToken)` once, through the single-key members, in that order. Another example is `RemovePreferences("a", null, "b")`. It calls `RemovePreference("a")` and `RemovePreference("b")` and skips the null entry. Today the same request needs two separate calls, and a null key would go straight to the implementation.

Nothing else in the file needs to change. The typed save and get overloads, their default values, and the existing async signatures all stay exactly as declared, so every current call compiles and behaves the same. No stored format changes, because the helpers only delegate to existing removal members.

A test should use a fake that implements only the original members and records calls. It should pin down several things. `RemovePreferences` forwards each non-null key once, in order, and does nothing for a null array. The secure overload awaits removals strictly one after another, which can be checked with a fake whose removal completes only when released. A single-string call still reaches the `string` member. `RemoveObject` and `RemoveSecureObjectAsync` hit the right store. `ClearAsync` with both arrays null completes without throwing.

@@ -3,7 +3,8 @@
 namespace APP_FENROTIA_SignalR.Interfaces.Storage
 {
 	/// <summary>
-	/// Service de stockage local pour SIGNALBox avec cryptage sécurisé
+	/// Service de stockage local pour SIGNALBox avec cryptage sécurisé,
+	/// incluant la suppression groupée des préférences et des données sécurisées
 	/// </summary>
 	public interface IStorageService
 	{
@@ -54,6 +55,21 @@
 		/// </summary>
 		void RemovePreference(string key);
 
+		/// <summary>
+		/// Supprimer plusieurs préférences en un seul appel
+		/// </summary>
+		void RemovePreferences(params string[] keys)
+		{
+			if (keys == null)
+				return;
+
+			foreach (var key in keys)
+			{
+				if (key != null)
+					RemovePreference(key);
+			}
+		}
+
 		#endregion
 
 		#region Méthodes sécurisées (SecureStorage) - Données sensibles
@@ -73,6 +89,21 @@
 		/// </summary>
 		Task RemoveSecureDataAsync(string key);
 
+		/// <summary>
+		/// Supprimer plusieurs données sécurisées, l'une après l'autre
+		/// </summary>
+		async Task RemoveSecureDataAsync(params string[] keys)
+		{
+			if (keys == null)
+				return;
+
+			foreach (var key in keys)
+			{
+				if (key != null)
+					await RemoveSecureDataAsync(key);
+			}
+		}
+
 		#endregion
 
 		#region Méthodes utilitaires pour objets
@@ -88,6 +119,11 @@
 		T GetObject<T>(string key);
 
 		/// <summary>
+		/// Supprimer un objet sauvegardé dans les préférences
+		/// </summary>
+		void RemoveObject(string key) => RemovePreference(key);
+
+		/// <summary>
 		/// Sauvegarder un objet sérialisé en JSON dans le stockage sécurisé
 		/// </summary>
 		Task SaveSecureObjectAsync<T>(string key, T obj);
@@ -97,6 +133,25 @@
 		/// </summary>
 		Task<T> GetSecureObjectAsync<T>(string key);
 
+		/// <summary>
+		/// Supprimer un objet sauvegardé dans le stockage sécurisé
+		/// </summary>
+		Task RemoveSecureObjectAsync(string key) => RemoveSecureDataAsync(key);
+
+		#endregion
+
+		#region Nettoyage groupé
+
+		/// <summary>
+		/// Supprimer en une fois des préférences et des données sécurisées
+		/// (par exemple à la déconnexion)
+		/// </summary>
+		Task ClearAsync(string[] preferenceKeys, string[] secureKeys)
+		{
+			RemovePreferences(preferenceKeys);
+			return RemoveSecureDataAsync(secureKeys);
+		}
+
 		#endregion
 	}
 }
